The bit rate, signal type and complexity of OpusEncoder can only be chosen in Initialize. A caller that wants to send less while the network is poor, spend less CPU, or go from speech to music has to rebuild the native encoder, which throws away its state in the middle of a stream. It should be possible to change these three between frames on a running encoder. A refused change should be reported to the caller and leave the previous setting in force. The bit rate currently in force should also be readable.

The three settings that matter here reach the class as arguments of Initialize, and nothing else in the class takes them afterwards. Of the three, only complexity is recorded, through this.Complexity. The bit rate is not kept at all, so once the encoder is running nobody can ask the object what rate it was given.

The cost of that shows in Reset. It calls opus_encoder_destroy and sets m_encoder back to IntPtr.Zero, and its own comment says that Initialize must run again before the next Encode. A caller who only wants a lower rate therefore pays for a whole new encoder. Opus carries prediction and filter history from frame to frame, and a fresh encoder starts without it while the decoder at the other end still holds the old history. That can be audible at the join, which is a poor price for a change that is meant to make a bad connection sound better.

The library does not require any of this. Bit rate, signal type and complexity are ordinary control requests that libopus accepts on a live encoder between two encode calls, and the next frame uses the new value. So the need is only for a way to send those requests through this class, using the handle it already holds, without touching the rest of the state.

I want three methods, ChangeBitRate, ChangeSignal and ChangeComplexity, each sending one opus_encoder_ctl request. One method taking all three values is the obvious alternative, but it makes the caller restate settings it does not care about, and it has to decide what happens when the second request is refused after the first has gone through. With separate methods each call either takes effect or does not, and there is nothing to roll back.

Another possibility is to store the wanted values and apply them at the start of the next Encode. That would allow a change to come from a different thread, but a refused value would then surface long after the call that supplied it, and Encode would have to carry an error that has nothing to do with its samples. I prefer the direct request with an immediate answer. The consequence is that a change must not overlap with an Encode on another thread, because a libopus encoder state is not safe for concurrent use. The comments on the new methods need to say that.

For failures I follow the bool that Initialize already returns. A change gives false when m_encoder is IntPtr.Zero, since there is no native object to talk to, and also when the request returns anything other than 0. In both cases the recorded value is left alone. The short-circuiting or matters here: the handle is tested first, so a null handle never gets as far as the native call.

I do not add range checks of my own. libopus already refuses a complexity outside 0 to 10 and a bit rate of 0, and it also accepts a few special negative bit rates that mean automatic or maximum. A check written here would either duplicate those rules or wrongly block the special values. One subtlety follows for reading the rate back: the library quietly limits extremely low or high rates instead of refusing them, so what GetBitRate returns is the accepted request and not necessarily the exact rate used inside. Its comment says as requested for that reason.

Take a stream set up with a bit rate of 24000 and 20 ms frames. In constant bit rate mode that is 60 bytes per packet. To get down to 12000 today, the caller runs Initialize again and the old encoder is destroyed on the way. With the new method, ChangeBitRate(12000) returns true, m_encoder is still the same handle, GetBitRate gives 12000, and the next packets are about 30 bytes. FrameSize and m_captureFrameSize do not depend on the bit rate, so the caller's buffers and its reading step keep fitting.

Now take a refused value on an encoder running at complexity 5. ChangeComplexity(11) sends the request, libopus answers with a bad argument code, the method returns false and Complexity still reads 5. ChangeComplexity(2) returns true and Complexity reads 2. The property has to move together with the encoder, because otherwise it would go on reporting the value from Initialize after a successful change. ChangeBitRate(0) behaves like the first case: it returns false and GetBitRate keeps the earlier number.

The recorded bit rate needs a clear lifetime. Initialize stores it at the same point where it stores ChannelCount, SampleRate and Complexity, just before it returns true. Reset puts it back to 0 when it destroys the encoder, so GetBitRate never names a rate for an encoder that is gone. A change made while running does not carry over to the next Initialize, which takes its own arguments. That seems right to me, since those arguments are an explicit statement of what the new stream should use, and the comment on Reset should say so.

A few comments need to keep pace. The class summary should mention that these settings can move between frames, and the one on Encode should say that a frame uses whatever is in force when it is called. Channel count, sampling rate and frame size stay out of scope: they decide the buffer lengths that the caller works with, so changing them mid-stream is a different and larger question.

Tests should pin down that all three changes return false before Initialize and after Reset, that an accepted bit rate or complexity can be read back, and that a refused one leaves the earlier value readable. It is also worth encoding a frame, changing all three settings, and encoding another frame without a second Initialize, checking that a packet comes back each time. In constant bit rate mode the second packet should be shorter after the rate is halved, which shows that the request really reaches the encoder.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Encoder over the native libopus encoder. Frames are captured at captureSamplingRate and
-    /// encoded at samplingRate.
+    /// encoded at samplingRate. Bit rate, signal type and complexity can be changed between frames
+    /// without another Initialize.
     /// </summary>
     internal class OpusEncoder : OpusEncoderBase
     {
@@ -17,6 +18,7 @@
         private IntPtr m_encoder = IntPtr.Zero;
         private readonly byte[] m_output = new byte[MaxPacketSize];
         private int m_captureFrameSize;
+        private int m_bitRate;
 
         ~OpusEncoder()
         {
@@ -51,13 +53,62 @@
             this.ChannelCount = channels;
             this.SampleRate = samplingRate;
             this.Complexity = complexity;
+            this.m_bitRate = bitRate;
             this.FrameSize = samplingRate * frameSizeMs / 1000;
             this.m_captureFrameSize = captureSamplingRate * frameSizeMs / 1000;
             return true;
         }
 
         /// <summary>
-        /// Releases the native encoder; Initialize must run again before the next Encode.
+        /// Changes the bit rate from the next frame on, keeping the encoder and its state.
+        /// Returns false and keeps the old rate if there is no encoder or libopus refuses the value.
+        /// Must not run while another thread is in Encode.
+        /// </summary>
+        public bool ChangeBitRate(int bitRate)
+        {
+            if (this.m_encoder == IntPtr.Zero
+                || OpusApi.opus_encoder_ctl(this.m_encoder, CTLs.OPUS_SET_BITRATE_REQUEST, bitRate) != 0)
+            {
+                return false;
+            }
+            this.m_bitRate = bitRate;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the signal type from the next frame on, keeping the encoder and its state.
+        /// Returns false and keeps the old type if there is no encoder or libopus refuses the value.
+        /// Must not run while another thread is in Encode.
+        /// </summary>
+        public bool ChangeSignal(OpusSignal signal)
+        {
+            if (this.m_encoder == IntPtr.Zero
+                || OpusApi.opus_encoder_ctl(this.m_encoder, CTLs.OPUS_SET_SIGNAL_REQUEST, (int)signal) != 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the complexity from the next frame on, keeping the encoder and its state.
+        /// Returns false and keeps the old complexity if there is no encoder or libopus refuses the value.
+        /// Must not run while another thread is in Encode.
+        /// </summary>
+        public bool ChangeComplexity(int complexity)
+        {
+            if (this.m_encoder == IntPtr.Zero
+                || OpusApi.opus_encoder_ctl(this.m_encoder, CTLs.OPUS_SET_COMPLEXITY_REQUEST, complexity) != 0)
+            {
+                return false;
+            }
+            this.Complexity = complexity;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the native encoder; Initialize must run again before the next Encode and sets
+        /// bit rate, signal type and complexity anew.
         /// </summary>
         public override void Reset()
         {
@@ -65,11 +116,13 @@
             {
                 OpusApi.opus_encoder_destroy(this.m_encoder);
                 this.m_encoder = IntPtr.Zero;
+                this.m_bitRate = 0;
             }
         }
 
         /// <summary>
-        /// Encodes one frame at the encode rate; the returned array is reused by the next call.
+        /// Encodes one frame at the encode rate, with the bit rate, signal type and complexity in
+        /// force when it is called; the returned array is reused by the next call.
         /// </summary>
         public override byte[] Encode(float[] samples, out int length)
         {
@@ -110,5 +163,13 @@
         {
             return this.m_captureFrameSize;
         }
+
+        /// <summary>
+        /// Bit rate last accepted by the encoder, as requested; 0 while there is no encoder.
+        /// </summary>
+        public int GetBitRate()
+        {
+            return this.m_bitRate;
+        }
     }
 }
